On Android the hardware back key does nothing in the main menu, and on PC Escape is ignored too. Players in the options page, reset question or credits must tap the on-screen back button. The back key should close those screens the same way, and it should be possible to turn this off.

Today Update reads only mouse or touch input and passes it to the GUI manager. The only way back to the main menu from the options page, the reset question or the credits is a release on the back button. That release reaches onGuiElementUp, whose BACK case does the state-dependent work. Unity reports the Android back key as KeyCode.Escape, so checking that key in Update covers both the phone key and the PC Escape key. Nothing reads it yet.

I don't want to copy the BACK logic. Instead I pass m_guiBackButton itself to onGuiElementUp when Escape is pressed. The key then acts exactly like a tap on that button, including the state checks. Those checks make the key do nothing in MAIN_MENU, TO_OPTION_MENU, ENTER_NAME and the other transitions, just as a tap would. This rests on the element named by m_backButtonName being a BUTTON whose component type is BACK. That is very probably so, since it is the element the BACK case moves, but it still has to be checked in the scene. A public bool, on by default, lets a scene turn the behaviour off.

The key is gated the same way injectClick is: it is ignored during SCREEN_LOGO and CREDITS_INFO_TO_MAIN_MENU, and while the level system is not INACTION. I also require m_guiBackButton.m_moveController.isReturn(), so the key only works while the button is on screen. In CREDITS_INFO the button is brought back only once the credits text is VISIBLE. Without this gate, Escape during the fade-in would start the fade-out early. A test should press Escape in OPTION_MENU and expect MAIN_MENU. It should also press Escape in CREDITS_INFO before the text is visible and expect the state to stay CREDITS_INFO.

Example: in OPTION_MENU with the back button returned, pressing Escape today leaves m_state at OPTION_MENU. With the change, the BACK case runs, m_state becomes MAIN_MENU, and the panel and back button move away. In CREDITS_INFO with the back button returned, Escape now moves to CREDITS_INFO_TO_MAIN_MENU and starts the credits fade-out. With the new flag false, both cases behave as they do today.

@@ -22,6 +22,12 @@
 	public string m_menuOptiosName;
 	public string m_backButtonName;
 	
+	/// <summary>
+	/// When true, the Escape key (the Android hardware back key) acts like a release of the back
+	/// button, but only while that button has been brought back on screen.
+	/// </summary>
+	public bool m_escapeActsAsBack = true;
+	
 	private List<GuiElement> m_guiMoveElements = new List<GuiElement>();
 	
 	/// <summary>
@@ -161,6 +167,17 @@
 				m_levelSystem.getState() == LevelSystem.State.INACTION)
 				m_guiManager.injectClick(positionClick, clickDown, clickUp);
 			
+			// The Escape key, which is also the Android back key, goes through the same BACK
+			// handling as a tap on the back button. It is ignored while the button is away, so
+			// it cannot close the credits before the text has faded in.
+			if (m_escapeActsAsBack && 
+				Input.GetKeyDown(KeyCode.Escape) && 
+				m_state != State.CREDITS_INFO_TO_MAIN_MENU && 
+				m_state != State.SCREEN_LOGO && 
+				m_levelSystem.getState() == LevelSystem.State.INACTION &&
+				m_guiBackButton.m_moveController.isReturn())
+				onGuiElementUp(m_guiBackButton);
+			
 			
 			// Reports once per instance: the flag reset in Awake is set after the first report,
 			// which happens as soon as Game Center reports authentication.
